The history kept for each support contract cannot be trusted to tell what happened. Changing only the status leaves no trace. Creating a contract leaves no entry, although the user is passed in. When an update touches long texts, the tail of the detail is cut off and lost. A rate can also be recorded as changed when only its decimal places differ, as with 1500.00 and 1500.

Make the history complete and truthful for creation and update: who created the contract, every status change, the full detail even if that takes several numbered entries, and no false rate changes. An entry must never exist without its save, nor a save without its entry.

The save method has two branches, and they treat the history very differently. The update branch loads the stored row, compares it with the request through the local function Diff, collects the differences in cambios and writes one row to ESOP_PolizaCambios. The insert branch writes the contract and returns the identity value, and that is all. The usuario argument is used only when an update is logged, so the person who created a contract is silently dropped.

The clearest gap is the status. The UPDATE statement writes Estatus, but the comment above it admits that there is no Diff call for it. If a contract goes from "Activo" to "Cancelada" and nothing else changes, cambios stays empty and no row is written. For a support contract that is probably the most important event in its life, so one more Diff call next to the billing cycle is the natural remedy. It compares exactly as the other text fields do.

The second gap is the length cap. The detail is built as one string, and anything over 900 characters is reduced to its first 898 plus an ellipsis. The fields are joined in a fixed order, so a long coverage text pushes out everything after it: the support level, the billing cycle and the remark that the notes were updated. The reader of the entry sees an ellipsis and cannot know what was lost.

Take a coverage text of 600 characters replaced by one of 500. The Diff text is 12 characters of label and opening quote, 600 of old text, 5 for the arrow and its quotes, 500 of new text and a closing quote, 1118 in all. With the "Cambios: " heading that makes 1127. Today the row keeps 889 characters of the change, which is only 272 characters of the new coverage, and the rest is gone. With the new code the first row carries 880 characters of the change and the second the remaining 238, headed "Cambios (1/2): " and "Cambios (2/2): ".

I considered simply raising the limit, but the size of the Detalle column is not something this code states. The present condition lets a detail of exactly 900 characters through untouched, so 900 is the largest length already in use, and I keep it as the ceiling. Several rows within the known ceiling need no schema change. The numbering matters because rows written in one transaction may well carry the same timestamp, if the table stamps them, and a reader needs to know both the order and that there is more.

A detail that fits in 900 characters keeps its present shape, one row starting with "Cambios: ". Only the overflow case gets numbered headings. When it does overflow, I pack whole changes into a part for as long as they fit, so that an entry normally breaks between fields. Only a single change longer than a part is cut in the middle, and it continues in the next row. The cut steps back one character if it would fall inside a surrogate pair, because half an emoji stored in each of two rows is unreadable in both.

I reserve 20 characters for the heading. "Cambios (" and "): " take 12, which leaves 8 for the numbers and the slash, enough for three-digit counts on both sides. With parts of 880 characters that covers hundreds of thousands of characters, far beyond any contract text I can imagine here. "Alta" is shorter than "Cambios", so the same reserve serves both titles.

The third problem is a false positive rather than an omission. Diff turns both values into strings with Convert.ToString, and a decimal in .NET remembers its scale. If the rates are decimals, which is probable, a stored 1500.00 becomes "1500.00" while a request that carries 1500 becomes "1500". The two strings differ, so today the history says "Tarifa: '1500.00' → '1500'" although nothing changed. Worse, that can be the only entry of an otherwise untouched save.

I solve this in the conversion rather than in the comparison, so Diff stays the single rule for all fields except the notes. A decimal is written with at least two decimals and with any further nonzero digits kept. Both 1500.00 and 1500 give "1500.00", so no entry appears. A move from 1500 to 1500.5 gives "1500.00" and "1500.50", which is still logged, and a difference in the fourth decimal also survives. The general format with 29 digits would drop trailing zeros too, but it can switch to scientific notation for tiny values, which is poor reading in a history. If a rate turned out to be some other numeric type, it would go through Convert.ToString as it does now.

For creation I add an opening entry titled "Alta" with the company id, type, name, both dates and status, using the same labels as the update entries. I do not repeat the coverage or the notes there: the first later change to coverage records the old value anyway, and the notes are deliberately kept out of the log text today. The status in that entry is the one actually stored, because the blank status is replaced by "Activo" before the insert, as it is now.

That entry forces a change in the insert branch. It currently runs without a transaction, and with two statements a failure on the second would leave a contract without its opening entry. So the insert now opens its own transaction, commits after both writes and rolls back and rethrows on any exception, in the same way as the update branch. The variable needs a name other than tx, because a tx declared at method level would clash with the one inside the if block. The new id is read before the history row is written, so the returned value is still the contract's identity.

Both branches now need the same INSERT into ESOP_PolizaCambios, so I move it into one private helper that receives the open connection and transaction. It keeps the "sistema" fallback for a missing user. Writing the parts one after another, each awaited, keeps them in order on one connection. The parameters are typed with the System.Data interfaces, which is why that namespace has to be imported. Deleting needs no adjustment: it already removes every history row by IdPoliza before the contract, so neither the opening entry nor extra parts get in its way.

What callers notice is limited to the history. A new contract now starts with one entry, a status-only change produces one, and a very long change produces several. Whatever screen lists the history probably prints Detalle as it comes, but it still has to be checked that nothing parses the "Cambios: " heading or assumes one row per save. It is also worth checking that no other code already records creation or status changes on its own, since that would now appear twice. The rule about changing company when tickets exist, the blank status on update and the returned ids behave as before.

A test should pin down each of these against a real database. A status-only update writes exactly one row that names both statuses, and saving 1500 over 1500.00 with nothing else changed writes none. The 600 to 500 coverage case gives two rows, neither over 900 characters, whose texts without headings join back into the full change. A detail of exactly 900 characters stays a single row with the plain heading, and one of 901 does not. Creation yields the contract and its "Alta" entry with the given user, and a failure while writing the entry leaves neither.

@@ -1,11 +1,12 @@
 /*
  * Reads, lists, saves and deletes support contracts with Dapper over connections opened from the
- * injected context. Each method opens and disposes its own connection. The update path and the
- * delete path run inside one transaction that is rolled back on any exception, including the rule
- * violations they throw. The update path compares the stored row with the request to build the
- * change-log entry. Listing filters by optional criteria plus an optional salesperson-visibility
- * clause.
+ * injected context. Each method opens and disposes its own connection. The save and delete paths
+ * run inside one transaction that is rolled back on any exception, including the rule violations
+ * they throw. The save path also feeds the change log: creation writes an opening entry, and an
+ * update compares the stored row with the request and writes what differs. Listing filters by
+ * optional criteria plus an optional salesperson-visibility clause.
  */
+using System.Data;
 using System.Globalization;
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
@@ -23,6 +24,20 @@
     private readonly ICrmDbContext db;
 
     public PolizasRepository(ICrmDbContext db) => this.db = db;
+
+    /// <summary>Largo máximo del texto de un renglón de la bitácora.</summary>
+    private const int LargoDetalle = 900;
+
+    /// <summary>
+    /// Text that fits in one row of a split entry. The 20 characters held back are for its heading,
+    /// such as "Cambios (1/2): ".
+    /// </summary>
+    private const int LargoParte = LargoDetalle - 20;
+
+    private const string Separador = " | ";
+
+    /// <summary>At least two decimals, plus any further digits that are not trailing zeros.</summary>
+    private const string FormatoDecimal = "0.00##########################";
 
     /// <summary>Filtro solo-del vendedor por empresa del cliente (equipo y legado AsignadoA).</summary>
     private const string EsDelVendedor =
@@ -70,6 +85,10 @@
             "SELECT * FROM ESOP_PolizasSoporte WHERE IdPoliza=@id", new { id });
     }
 
+    /// <summary>
+    /// Inserts or updates a contract and writes its change-log rows in the same transaction. A null
+    /// usuario is logged as "sistema". An update that changes nothing writes no log row.
+    /// </summary>
     public async Task<int> GuardarAsync(PolizaReq req, string? usuario = null)
     {
         using var conn = db.OpenConnection();
@@ -102,8 +121,10 @@
                 // logs nothing, and null against "" logs nothing.
                 void Diff(string campo, object? a, object? b)
                 {
-                    var va = Convert.ToString(a, CultureInfo.InvariantCulture) ?? "";
-                    var vb = Convert.ToString(b, CultureInfo.InvariantCulture) ?? "";
+                    // Texto gives decimals one format, so a stored 1500.00 against a requested
+                    // 1500 is no difference.
+                    var va = Texto(a);
+                    var vb = Texto(b);
                     if (!string.Equals(va.Trim(), vb.Trim(), StringComparison.Ordinal))
                         cambios.Add($"{campo}: '{va}' → '{vb}'");
                 }
@@ -120,13 +141,13 @@
                 Diff("Cobertura", actual.Cobertura, req.Cobertura);
                 Diff("Nivel", actual.NivelSoporte, req.NivelSoporte);
                 Diff("Ciclo", actual.CicloFacturacion, req.CicloFacturacion);
+                Diff("Estatus", actual.Estatus, req.Estatus);
                 // Notes are only flagged as changed, without their text, which keeps long notes
                 // out of the log entry.
                 if (!string.Equals((actual.Notas ?? "").Trim(), (req.Notas ?? "").Trim(), StringComparison.Ordinal))
                     cambios.Add("Notas actualizadas");
 
-                // Estatus is written here but has no Diff call, so a status-only change adds no
-                // log row. Unlike the insert path, a blank Estatus is stored as given.
+                // Unlike the insert path, a blank Estatus is stored as given.
                 await conn.ExecuteAsync(@"UPDATE ESOP_PolizasSoporte
                     SET IdEmpresa=@IdEmpresa, TipoPoliza=@TipoPoliza, Nombre=@Nombre, FechaInicio=@FechaInicio,
                         FechaVencimiento=@FechaVencimiento, TarifaMensual=@TarifaMensual, TarifaHoraExtra=@TarifaHoraExtra,
@@ -134,28 +155,47 @@
                         Estatus=@Estatus, Notas=@Notas WHERE IdPoliza=@IdPoliza", req, tx);
 
                 if (cambios.Count > 0)
-                {
-                    var detalle = "Cambios: " + string.Join(" | ", cambios);
-                    // The cap keeps the entry at no more than 899 characters. A 1000-character
-                    // detail keeps its first 898 characters plus the ellipsis.
-                    if (detalle.Length > 900) detalle = detalle[..898] + "…";
-                    await conn.ExecuteAsync(@"INSERT INTO ESOP_PolizaCambios (IdPoliza, Detalle, Usuario)
-                        VALUES (@id, @d, @u)", new { id = req.IdPoliza.Value, d = detalle, u = usuario ?? "sistema" }, tx);
-                }
+                    await RegistrarAsync(conn, tx, req.IdPoliza.Value, "Cambios", cambios, usuario);
                 tx.Commit();
                 return req.IdPoliza!.Value;
             }
             catch { tx.Rollback(); throw; }
         }
-        // This mutates the caller's request object. The insert runs without a transaction and
-        // returns the new identity value.
+        // This mutates the caller's request object.
         if (string.IsNullOrWhiteSpace(req.Estatus)) req.Estatus = "Activo";
-        return await conn.ExecuteScalarAsync<int>(@"INSERT INTO ESOP_PolizasSoporte
-            (IdEmpresa,TipoPoliza,Nombre,FechaInicio,FechaVencimiento,TarifaMensual,TarifaHoraExtra,
-             Cobertura,NivelSoporte,CicloFacturacion,Estatus,Notas)
-            VALUES (@IdEmpresa,@TipoPoliza,@Nombre,@FechaInicio,@FechaVencimiento,@TarifaMensual,@TarifaHoraExtra,
-                    @Cobertura,@NivelSoporte,@CicloFacturacion,@Estatus,@Notas);
-            SELECT CAST(SCOPE_IDENTITY() AS INT)", req);
+        // The contract and its opening log entry are stored together or not at all.
+        using var txAlta = conn.BeginTransaction();
+        try
+        {
+            var idNuevo = await conn.ExecuteScalarAsync<int>(@"INSERT INTO ESOP_PolizasSoporte
+                (IdEmpresa,TipoPoliza,Nombre,FechaInicio,FechaVencimiento,TarifaMensual,TarifaHoraExtra,
+                 Cobertura,NivelSoporte,CicloFacturacion,Estatus,Notas)
+                VALUES (@IdEmpresa,@TipoPoliza,@Nombre,@FechaInicio,@FechaVencimiento,@TarifaMensual,@TarifaHoraExtra,
+                        @Cobertura,@NivelSoporte,@CicloFacturacion,@Estatus,@Notas);
+                SELECT CAST(SCOPE_IDENTITY() AS INT)", req, txAlta);
+            var datos = new List<string>
+            {
+                $"Empresa(Id): '{Texto(req.IdEmpresa)}'",
+                $"Tipo: '{req.TipoPoliza}'",
+                $"Nombre: '{req.Nombre}'",
+                $"Desde: '{req.FechaInicio.ToString("yyyy-MM-dd")}'",
+                $"Hasta: '{req.FechaVencimiento.ToString("yyyy-MM-dd")}'",
+                $"Estatus: '{req.Estatus}'"
+            };
+            await RegistrarAsync(conn, txAlta, idNuevo, "Alta", datos, usuario);
+            txAlta.Commit();
+            return idNuevo;
+        }
+        catch { txAlta.Rollback(); throw; }
+    }
+
+    /// <summary>Escribe la bitácora de una póliza dentro de la transacción que la guarda.</summary>
+    private static async Task RegistrarAsync(IDbConnection conn, IDbTransaction tx, int idPoliza,
+        string titulo, List<string> puntos, string? usuario)
+    {
+        foreach (var detalle in ArmarDetalles(titulo, puntos))
+            await conn.ExecuteAsync(@"INSERT INTO ESOP_PolizaCambios (IdPoliza, Detalle, Usuario)
+                VALUES (@id, @d, @u)", new { id = idPoliza, d = detalle, u = usuario ?? "sistema" }, tx);
     }
 
     public async Task<(decimal?, decimal?, string, DateTime?, DateTime?)?> DatosEdicionAsync(int id)
@@ -189,4 +229,42 @@
         }
         catch { tx.Rollback(); throw; }
     }
+
+    /// <summary>
+    /// Builds the log texts for one save. A detail that fits in LargoDetalle is a single text;
+    /// a longer one becomes numbered parts, broken between points wherever possible.
+    /// </summary>
+    private static List<string> ArmarDetalles(string titulo, List<string> puntos)
+    {
+        var completo = $"{titulo}: " + string.Join(Separador, puntos);
+        if (completo.Length <= LargoDetalle) return new List<string> { completo };
+
+        var partes = new List<string>();
+        var parte = "";
+        foreach (var punto in puntos)
+        {
+            if (parte.Length > 0 && parte.Length + Separador.Length + punto.Length <= LargoParte)
+            {
+                parte += Separador + punto;
+                continue;
+            }
+            if (parte.Length > 0) partes.Add(parte);
+            parte = punto;
+            // A point longer than a whole part continues in the next one. The cut never falls
+            // inside a surrogate pair.
+            while (parte.Length > LargoParte)
+            {
+                var corte = char.IsHighSurrogate(parte[LargoParte - 1]) ? LargoParte - 1 : LargoParte;
+                partes.Add(parte[..corte]);
+                parte = parte[corte..];
+            }
+        }
+        partes.Add(parte);
+        return partes.Select((p, i) => $"{titulo} ({i + 1}/{partes.Count}): {p}").ToList();
+    }
+
+    /// <summary>Texto de un valor para la bitácora, independiente de la cultura.</summary>
+    private static string Texto(object? valor) => valor is decimal d
+        ? d.ToString(FormatoDecimal, CultureInfo.InvariantCulture)
+        : Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
 }
